In the completion list, pressing Backspace while typing ahead closes the list and discards the selection, so one mistyped letter means starting over. Backspace should take back the last typed character instead, and dismiss the list only when nothing typed is pending.

RxPathCompletionForm_KeyDown treats Keys.Back exactly like Keys.Escape: it sets selectedValue to null and calls Close(). It does so without looking at typedPrefix, which holds the characters the user has typed to jump to an entry. The editor replaces text only when SelectedValue is not null, so a Backspace meant to correct a typo leaves the user with no completion at all.

Backspace still makes sense as a way out when no type-ahead is pending, so I keep that branch and put a narrower one before it, which applies only when typedPrefix.Length is above 0. That branch shortens the prefix by one character and runs UpdateFromTypePrefix again, so the selection follows the shortened prefix by the same rule as normal typing. Clearing the whole prefix would be simpler, but it would throw away the letters that were right. I also set lastKeyPress, because a correction is typing activity and the user needs the usual time to enter the next letter.

The form sees the key before the list box does, so handling KeyDown alone is not enough. The list box would still receive a KeyPress with '\b' and append that character to typedPrefix, and then nothing would match. Setting SuppressKeyPress prevents this. When the last character is removed, the prefix is empty and matches no entry, so the selection should stay where it is. The next Backspace then closes the list as it does today, and so does a Backspace pressed after the prefix has expired.

Take a list with 'box' and 'button', and the letters 'b', 'u', 'x' typed quickly. Today Backspace closes the form and SelectedValue is null. With the change typedPrefix goes from "bux" to "bu", 'button' is selected and the form stays open. A test should pin down that case, Backspace with an empty prefix still giving null, and Escape closing the form even while a prefix is pending.

@@ -664,10 +664,16 @@
 
         private void RxPathCompletionForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyPreview routes keys here first. Escape and Backspace clear the selection so the
-            // caller gets null, while Enter, Tab and Space close the form and keep the highlighted
-            // entry.
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+            // KeyPreview routes keys here first. Backspace takes back the last type-ahead character
+            // while there is one. Otherwise Escape and Backspace clear the selection so the caller
+            // gets null, while Enter, Tab and Space close the form and keep the highlighted entry.
+            if (e.KeyCode == Keys.Back && typedPrefix.Length > 0)
+            {
+                RemoveLastTypedChar();
+                // Otherwise the list box's KeyPress handler would append '\b' to typedPrefix.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
             {
                 selectedValue = null;
                 Close();
@@ -757,6 +763,17 @@
             typedPrefix += e.KeyChar;
             UpdateFromTypePrefix();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shortens the typed prefix by one character and selects again from what is left. This
+        /// counts as typing, so the time until the prefix expires starts anew.
+        /// </summary>
+        private void RemoveLastTypedChar()
+        {
+            lastKeyPress = DateTime.Now;
+            typedPrefix = typedPrefix.Substring(0, typedPrefix.Length - 1);
+            UpdateFromTypePrefix();
         }
 
         private void typeTimer_Tick(object sender, EventArgs e)
